A condition row for a required building or a resource cost is worked out once, when it is filled, and then goes stale. After the player buys the missing amount or the building levels up, the row still shows "not enough", and another click on buy asks for the same shortfall again. Calling `update` should bring these rows up to date, and a jump or buy click should act on the current state, doing nothing if the condition is now met. Owners also need a public `enoughChangeAction`, given the new state when a filled row flips, but not on first fill. Queue titles, queued items and rows subclasses fill themselves stay as they are.

The row has two kinds of content that depend on the state of the game after it is filled: a required building and a resource cost. Both are computed exactly once. `_showRequireBuilding` compares `GetMaxLevel` with the required level and, if it falls short, stores a jump target. `_showResource` reads `GetItemAllValue`, writes the label, and stores the shortfall in `_m_buyNum`. Nothing revisits either result until somebody fills the row again.

The obvious place for a revisit is `update`, but it returns immediately when `_m_queueModel` is null, and a building or resource row never has a queue item. So an owner that dutifully calls `update` on all its rows gets a moving clock on queued items and a frozen picture everywhere else.

The resource row is where this hurts. Take a cost of 500 with 320 owned. Filling the row marks it not enough, sets `_m_buyNum` to 180 and shows the buy button. The player buys 180 and now owns 500. Under the present lines the label, the mark and `_m_buyNum` are all unchanged, so a second click passes 180 to `buyClickAction` again, for a cost that is already covered. With the new lines, `update` reads 500, sets `_m_buyNum` to 0, turns on the enough mark and hides the button.

The building row has the same fault with a milder result. Suppose level 5 is required and the best building is level 4. The row shows not enough and a jump button. When that building reaches level 5 the present row keeps both. Under the new lines the next `update` finds 5 >= 5, sets the enough mark, resets `_m_jumpState` to `QuickState.NONE` and hides the jump button. The stored uid also goes stale today: if no building existed at fill time it is 0, and it stays 0 even after one is built.

One alternative is to leave the class alone and have each owner refill its rows whenever something changes. That repeats the same work in the science and apparatus windows, and a refill runs `_clear` and sets the icon again for what is only a change of number. The row already knows what it shows, so it is the right place to keep that knowledge. I therefore split each of the two methods: the fixed part (icon, building name, required level) stays in the show method, and the part that depends on the game moves to a refresh method that the show method also calls. First fill and later refresh then cannot disagree.

To refresh, the row has to remember its inputs: building id and required level, or item type and cost. A small private enum says which pair is valid. I rename `_m_buyType` to `_m_costType`, because it is now set for every resource row and not only when there is a shortfall; the field is private, so nothing outside can depend on the old name.

I keep the queued item outside that enum on purpose. `_m_queueModel` is protected and is what `update` tests today, so a non-null queue item still selects the remaining-time path. That body stays where it is and simply becomes `_refreshQueueItem`. A queue title receives two plain counts, with no source to read them from again, so it also stays a one-time fill.

The science row is a case to respect. It fills one kind of row itself, calling `_clear`, then `_setEnough` and `_setJump` with `QuickState.SCIENCE`. Because `_clear` now sets the live kind to NONE, `update` leaves such a row alone, and the jump handler goes straight on to the state the subclass stored. Without that reset, a reused row could apply a previous building's level to a science requirement, so the line in `_clear` matters as much as the refresh itself.

The same holds for reset and discard. `_onReset` drops the queue item today, which is why `update` does nothing afterwards. The live kind has to be cleared there too, or a reset row would keep rewriting its marks and label. `_onDiscard` clears it alongside the actions, including the new one.

Refreshing only in `update` would still leave a gap between the last call and a click, and an owner may well call it only for queued rows. So the jump and buy handlers re-evaluate first. If 100 more of the item arrive after the row was drawn with 320 of 500, the click now passes 80 instead of 180. If enough arrived to cover the cost, the click passes nothing and the button disappears.

An owner also has something outside the row that probably depends on these conditions, such as its main upgrade button. Once rows can flip by themselves, the owner needs to hear of it, or the row says enough while the rest of the window says otherwise. `enoughChangeAction` follows the style of the other actions and receives the new mark. It fires only when a re-evaluation changes the mark. First fill does not fire it, since the owner is doing the filling and would otherwise get a call for every row it builds.

That callback brings a reentrancy risk. An owner may answer it by refilling its list, and this very row could then hold a different resource with its own shortfall. If the buy handler went on to read `_m_buyNum`, one click on a satisfied cost would buy something else. So `_refreshCondition` returns whether the mark flipped, and the handlers stop when it did. Nothing is lost: the jump and buy buttons appear only on an unmet condition, so a flip at click time means it is now met.

`_jumpBuilding` is now called on every refresh of an unmet building row, not once per fill. The science row overrides it, starting from the base result; it probably only picks a building, but I should check that the override has no side effects. Reading the owned amount on each `update` is also new work, though it is one lookup per resource row and comparable to the label rewrite a queued item already gets.

Tests should pin the 320 of 500 case through a purchase: 180 at first, then no buy call and one `enoughChangeAction(true)` after `update`, with a second `update` staying silent. They should also cover spending back below the cost, which must give `false` and a correct new shortfall, and a click without any prior `update`. A building row going from level 4 to 5, a self-filled science row surviving `update`, and an owner that refills the row inside the callback during a buy click complete the set.

@@ -4,8 +4,10 @@
  * fills the row as a queue title, a queued item, a required building or a resource cost, and sets
  * only the state that kind of row needs. The four button handlers read that state and hand it to
  * the matching public action, so a button left over from an earlier use of the row does nothing.
- * update refreshes a queued item's remaining time and is called once here; the time changes only
- * when the owner calls it again.
+ * update brings the row up to date with the game: the remaining time of a queued item, or the
+ * mark, numbers and button of a required building or a resource cost. Nothing here runs on its
+ * own, so the row changes only when the owner calls update or a jump or buy button is clicked.
+ * Queue titles and rows that a subclass fills itself stay as they were filled.
  */
 using System;
 using GarvaFen;
@@ -32,20 +34,46 @@
         /// <summary>(QuickState, 建筑 uid 或条目 id)</summary>
         public Action<int, long> jumpClickAction;
         /// <summary>
-        /// Receives the item type and the missing amount worked out by _showResource.
+        /// Receives the item type and the amount that is missing at the moment of the click.
         /// </summary>
         public Action<EnumItemType, int> buyClickAction;
+        /// <summary>
+        /// Receives the new state when a required building or resource cost that is already on show
+        /// turns from not enough to enough or back. Filling the row does not call it. The owner may
+        /// fill this row again from inside the call.
+        /// </summary>
+        public Action<bool> enoughChangeAction;
+
+        /// <summary>
+        /// The conditions that can be worked out again after the row is filled. NONE stands for every
+        /// other row: queue titles, queued items and rows a subclass fills itself.
+        /// </summary>
+        private enum EnumLiveKind
+        {
+            NONE,
+            BUILDING,
+            RESOURCE,
+        }
 
         protected WCGGuiWndSprite _m_wIcon;
         protected TQueue _m_queueModel;
         protected TInfo _m_info;
         /// <summary>
-        /// Jump and buy state mean something only until the next _clear; QuickState.NONE and a buy
-        /// count of 0 mark them as unset.
+        /// Which of the two groups below is valid: building id and level, or item type and cost.
+        /// </summary>
+        private EnumLiveKind _m_liveKind;
+        private int _m_requireBuildingId;
+        private int _m_requireLevel;
+        private EnumItemType _m_costType;
+        private int _m_costNum;
+        /// <summary>The mark now on show, kept so that a change can be noticed</summary>
+        private bool _m_isEnough;
+        /// <summary>
+        /// Jump and buy state mean something only until the next refresh or _clear; QuickState.NONE
+        /// and a buy count of 0 mark them as unset.
         /// </summary>
         private QuickState _m_jumpState;
         private long _m_jumpUid;
-        private EnumItemType _m_buyType;
         private int _m_buyNum;
 
         protected _ATWCGUpgradeConditionItem(GuiMonoBuildingUpgradeItem _wnd) : base(_wnd)
@@ -74,7 +102,9 @@
         protected override void _onReset()
         {
             // Reset keeps the icon wrapper and releases only its texture, so the row can be shown
-            // again; _onDiscard drops the wrapper and the actions too.
+            // again; _onDiscard drops the wrapper and the actions too. Without a live kind, update
+            // leaves the row alone until it is filled again.
+            _m_liveKind = EnumLiveKind.NONE;
             _m_queueModel = null;
             _m_info = null;
             if (null != _m_wIcon)
@@ -92,6 +122,8 @@
             freeClickAction = null;
             jumpClickAction = null;
             buyClickAction = null;
+            enoughChangeAction = null;
+            _m_liveKind = EnumLiveKind.NONE;
         }
 
         /// <summary>
@@ -136,16 +168,11 @@
             ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, StringUtil.StringBuild(
                 SLGLanguageSqlite.instance.GetLanguage(_t_ref.BuildingName), " ",
                 SLGLanguageSqlite.instance.getLanguage("Level", _t_level)));
-            // The condition is met when the highest level reached by any building of this type is
-            // at least the required level.
-            bool _t_enough = Singleton<CityBuildModel>.instance.GetMaxLevel(_t_buildingId) >= _t_level;
-            _setEnough(_t_enough);
-            if (!_t_enough)
-            {
-                BaseBuildingModel _t_building = _jumpBuilding(_t_buildingId);
-                // If no such building exists, the jump button still shows but carries uid 0.
-                _setJump(QuickState.BULIDING, null == _t_building ? 0L : _t_building.BuildingUid);
-            }
+            // Icon and text are fixed from here on; the mark and the jump button follow the city.
+            _m_liveKind = EnumLiveKind.BUILDING;
+            _m_requireBuildingId = _t_buildingId;
+            _m_requireLevel = _t_level;
+            _refreshBuilding();
         }
 
         /// <summary>建筑等级不够时前往的建筑：这种建筑里等级最高的一座</summary>
@@ -163,27 +190,88 @@
             Item _t_item = ItemTable.ItemsByKey(_cost.CostType);
             if (_t_item.IconLength > 0)
                 RefIcon.SetIcon(_m_wIcon, _t_item.Icon(0).Value.MainId, _t_item.Icon(0).Value.SubId);
-            int _t_have = CurrencyMgr.instance.GetItemAllValue(_t_item.ItemType);
-            ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, ItemMgr.instance.GetBasicNeedCount(_t_have, _cost.CostNum));
+            // Only the icon is fixed; the numbers, the mark and the buy button follow the amount owned.
+            _m_liveKind = EnumLiveKind.RESOURCE;
+            _m_costType = _t_item.ItemType;
+            _m_costNum = _cost.CostNum;
+            _refreshResource();
+        }
+
+        /// <summary>
+        /// 按当前数据刷新这一行：队列中的条目刷新剩余时间与按钮，建筑等级与资源消耗重新判断是否足够
+        /// </summary>
+        public void update()
+        {
+            if (null == wnd)
+                return;
+            if (null != _m_queueModel)
+                _refreshQueueItem();
+            else
+                _refreshCondition();
+        }
+
+        /// <summary>
+        /// Works out a required building or resource cost again and reports a changed mark to the
+        /// owner. Returns true when the mark changed; the owner may then have filled this row with
+        /// something else, so the caller must not go on to use the row's state.
+        /// </summary>
+        private bool _refreshCondition()
+        {
+            if (_m_liveKind == EnumLiveKind.NONE)
+                return false;
+            bool _t_wasEnough = _m_isEnough;
+            if (_m_liveKind == EnumLiveKind.BUILDING)
+                _refreshBuilding();
+            else
+                _refreshResource();
+            if (_t_wasEnough == _m_isEnough)
+                return false;
+            if (null != enoughChangeAction)
+                enoughChangeAction(_m_isEnough);
+            return true;
+        }
+
+        /// <summary>
+        /// 建筑等级是否足够，以及前往按钮
+        /// </summary>
+        private void _refreshBuilding()
+        {
+            // The condition is met when the highest level reached by any building of this type is
+            // at least the required level.
+            bool _t_enough = Singleton<CityBuildModel>.instance.GetMaxLevel(_m_requireBuildingId) >= _m_requireLevel;
+            _setEnough(_t_enough);
+            if (_t_enough)
+            {
+                _m_jumpState = QuickState.NONE;
+                _m_jumpUid = 0;
+                ALUGUICommon.setGameObjEnable(wnd.conditionItem.JumpBtn, false);
+                return;
+            }
+            BaseBuildingModel _t_building = _jumpBuilding(_m_requireBuildingId);
+            // If no such building exists, the jump button still shows but carries uid 0.
+            _setJump(QuickState.BULIDING, null == _t_building ? 0L : _t_building.BuildingUid);
+        }
+
+        /// <summary>
+        /// 资源的"拥有/需要"、是否足够，以及购买按钮
+        /// </summary>
+        private void _refreshResource()
+        {
+            int _t_have = CurrencyMgr.instance.GetItemAllValue(_m_costType);
+            ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, ItemMgr.instance.GetBasicNeedCount(_t_have, _m_costNum));
             // E.g. a cost of 500 with 320 owned marks the row not enough and sets _m_buyNum to
-            // 180, the exact shortfall the buy button passes on.
-            bool _t_enough = _t_have >= _cost.CostNum;
+            // 180, the exact shortfall; once 500 are owned it goes back to 0 and the button hides.
+            bool _t_enough = _t_have >= _m_costNum;
             _setEnough(_t_enough);
-            if (!_t_enough)
-            {
-                _m_buyType = _t_item.ItemType;
-                _m_buyNum = _cost.CostNum - _t_have;
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn, true);
-            }
+            _m_buyNum = _t_enough ? 0 : _m_costNum - _t_have;
+            ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn, !_t_enough);
         }
 
         /// <summary>
         /// 刷新队列中一行的剩余时间与按钮：剩余不超过免费时间时免费，否则加速
         /// </summary>
-        public void update()
-        {
-            if (null == wnd || null == _m_queueModel)
-                return;
+        private void _refreshQueueItem()
+        {
             // Seconds left; truncated to int for the label.
             float _t_time = _m_queueModel.UpgradeTime;
             ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime, TimeUtil.ConvertSecondsToStringByActivity((int)_t_time, false));
@@ -197,8 +285,9 @@
         protected void _clear()
         {
             // Every show method starts here, so state from a previous kind of row never leaks into
-            // the next. _m_info and _m_buyType are kept, but they are only used together with a
-            // non-null queue item or a positive buy count.
+            // the next. _m_info and the remembered requirement or cost are kept, but they are only
+            // used together with a non-null queue item or a matching live kind.
+            _m_liveKind = EnumLiveKind.NONE;
             _m_queueModel = null;
             _m_jumpState = QuickState.NONE;
             _m_jumpUid = 0;
@@ -212,6 +301,7 @@
 
         protected void _setEnough(bool _enough)
         {
+            _m_isEnough = _enough;
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.enoughIcon, _enough);
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon, !_enough);
         }
@@ -250,15 +340,23 @@
 
         private void _onClickJumpBtn(GameObject _go)
         {
+            // The city may have changed since the row was drawn. A changed mark means the level is
+            // reached by now, so there is nowhere left to jump to.
+            if (_refreshCondition())
+                return;
             if (_m_jumpState != QuickState.NONE && null != jumpClickAction)
                 jumpClickAction((int)_m_jumpState, _m_jumpUid);
         }
 
         private void _onClickBuyBtn(GameObject _go)
         {
-            // The buy count is above zero only after _showResource has found a shortfall.
+            // Work the shortfall out again, so that the click never buys more than is missing now. A
+            // changed mark means the cost is covered by now.
+            if (_refreshCondition())
+                return;
+            // The buy count is above zero only while a resource row has a shortfall.
             if (_m_buyNum > 0 && null != buyClickAction)
-                buyClickAction(_m_buyType, _m_buyNum);
+                buyClickAction(_m_costType, _m_buyNum);
         }
     }
 }
